On QX tools, the tool information page shows no rows at all when the user calibration read fails, even though only the TR and ASC calibration values come from that read. The remaining details should still be listed, with those two values left blank, so users can still look up their tool.

The QX loader builds its list from four cached pieces and one page read live from the tool, the user calibration. SetToolMessage hands back null when that read fails, and the check straight after it returns an empty sequence. By then the loader already holds everything for the other rows, such as the radio version, which comes from currentStatus. Only the TR and ASC calibration rows touch userCalibration, so one failed request for two values costs the user the whole page.

I want the null result to affect only the rows that depend on it. Dropping the early return and reading TrValue and AscValue through a null-conditional does that: an interpolated null becomes an empty string, so the titles stay and their values are blank. I could leave the two rows out instead, but then a failed read would look like a tool that has no such values, and the list would change shape between visits. Falling back to the factory calibration would be worse, because it would present factory numbers as the user's own.

Take a read that returns a TrValue of 100 and an AscValue of 200. Both the present and the new lines show "100" and "200". If the read returns null, the present lines yield zero rows; the new ones yield the full list with "" for both calibration values. A genuine zero still prints as "0", so it stays distinct from a missing value.

The cached pieces remain mandatory, and the summary comment has to say that the calibration page no longer is. A caller will notice that a null calibration now gives a non-empty sequence, so whatever handles an empty result probably no longer runs in that case; an exception from SetToolMessage still propagates as before. A test should pin down the null read: the calibration titles present in their usual order with empty values, and the radio version row still filled. A second test with a successful read should confirm that both values appear.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// QX needs four cached pieces plus a user calibration page read live from the tool. If any of
-    /// them is null, no rows are shown.
+    /// QX needs four cached pieces; if any of them is null, no rows are shown. The user calibration
+    /// page is read live from the tool, and a failed read only leaves the TR and ASC calibration
+    /// values blank.
     /// </summary>
     private async Task<IEnumerable<TitleValue>> GetQxToolInfo()
     {
@@ -138,13 +139,8 @@
         userCalibration = await SetToolMessage(factoryCalibrationParser, factoryCalibrationPage)
             .ConfigureAwait(false);
 
-        // A null result means the calibration read failed, and the whole list is dropped rather
-        // than shown partly.
-        if (userCalibration is null)
-        {
-            return Enumerable.Empty<TitleValue>();
-        }
-
+        // A null result means the calibration read failed. Only the TR and ASC calibration rows
+        // depend on it, so those two get an empty value and every other row is still shown.
         // List order is display order. Free speed uses the factory calibration ASC value, while
         // the ASC row further down shows the user calibration value.
         var data = new List<TitleValue>
@@ -201,12 +197,12 @@
             new()
             {
                 Title = LocalizationService.GetValue("ToolInfoPage_TR_Calibration"),
-                Value = $"{userCalibration.TrValue}"
+                Value = $"{userCalibration?.TrValue}"
             },
             new()
             {
                 Title = LocalizationService.GetValue("ToolInfoPage_ASC_Calibration"),
-                Value = $"{userCalibration.AscValue}"
+                Value = $"{userCalibration?.AscValue}"
             }
         };
 
